NumericUpDown has an Increment, but it only sets how far a step goes. A user can type 7 into a field with Increment 5, and 7 stays when focus leaves, so forms that need multiples must repair the number themselves. Please add an opt-in SnapToIncrement property, off by default, that moves an entered value to the nearest step when the control loses focus. Steps count from Minimum, or from 0 if there is none, and must respect the bounds. Values assigned by code or a binding must stay exact, and ValueChanged should report the correction.

Increment is registered as a plain dependency property with a default of 1 and no callback, and on focus loss the control takes Value as it finds it, formats it with DecimalPlaces and writes it to Text. Nothing there compares Value with Increment. The increment therefore describes the size of a step and says nothing about which numbers are acceptable, and a typed number between two steps is kept as it is.

Take Increment 5, Minimum 0, Maximum 100 and a typed 7. Today OnLostFocus formats 7, the text reads "7" with zero decimal places, and Value stays 7. With the option on, the distance down to a step is 2 and the distance up is 3, so Value becomes 5 and the text reads "5". A typed 8 has distances 3 and 2 and becomes 10. With the option off, both numbers stay as typed.

The moment for the correction is focus loss, because that is where the control already treats the entry as finished and tidies the text. Snapping inside SetValue(decimal) would act on each typed digit: somebody on the way to 15 first has a 1, which would turn into 0 before the second digit arrives. A coercion callback on Value has the same trouble, and it would also hold back values that code or a binding supplies.

That last point shapes the design most. Value binds two-way by default, so a snap applied to a loaded record would be written back to its source. If a stored 7 turned into 5 just because the user tabbed through the field, the control would be changing data nobody touched. I want to correct only what was entered through the control itself.

SetValue(decimal) is the route that raises ValueChanged, and the comment at the top of the class says a direct assignment to Value does not take it. It is therefore the natural place to recognise an entry. I keep a private flag, valueEntered, that is raised there when the value really differs from the old one. A parse that yields 5 when Value is already 5 does not raise it.

The flag also has to fall when something else assigns Value. OnValueChanged sees every change, so it clears the flag, and SetValue(decimal) raises it again after its own assignment has returned. The order matters: an entry ends with the flag up, and a later binding update ends with it down. I raise it before the event is invoked, so a handler that assigns Value directly also has the last word and its number is left alone.

I considered snapping at once when Increment, Minimum or the option itself changes. In XAML those properties arrive one after another, and Increment starts at 1. A Value of 7.5 meant for an Increment of 0.5 could be rounded to 8 merely because the option was set first, and the wrong number could then reach the source. Leaving configuration changes alone avoids any dependence on attribute order. The new step size applies from the next entry that loses focus.

Steps are counted from Minimum when one is set, since those are the numbers a user reaches by stepping up from the bottom. With Minimum 1 and Increment 5 the sequence is 1, 6, 11, so a typed 7 goes to 6 and not to 5. While Minimum is decimal.MinValue, which the property's comment describes as unbounded below, counting from it would give a meaningless grid, so I count from 0.

The arithmetic needs some care because an unbounded control can hold very large decimals. Subtracting the origin from the value could overflow, so I take the remainder of each by Increment and subtract those. A negative result gets one Increment added, which makes the distance down always at least zero and below Increment. For -7 with Increment 5 and no minimum, that gives 3 down and 2 up, so the result is -5. An Increment of zero or less has no usable grid, and the value is returned as it came.

An exact tie goes up, so 7.5 with Increment 5 becomes 10. The upper step is used only if it fits under Maximum. With Maximum 9 a typed 8 is nearer to 10, but 10 is out of range, so it falls to 5. The lower step is used only if it does not pass below Minimum. If neither fits, the value stays. This code never pushes a number past a bound it was inside, but it is not meant as a clamp for values already outside.

One consequence deserves a plain statement: a Maximum that is not on the grid does not survive as an entry. With Minimum 0, Maximum 12 and Increment 5, an entered 12 becomes 10. I think that is right for an option that promises steps, and it is also where button state matters. At 12 the up button is probably disabled, and at 10 it should work again. After a correction I therefore set both buttons from Value against the bounds, if the up-down part exists.

The correction goes through SetValue(decimal), so listeners to ValueChanged learn of it. For the typed 7 they get the event from the typing and then one from 7 to 5. Assigning Value directly would leave them holding 7 while the control shows 5. The snap runs before OnLostFocus formats the text, so the formatted string always reflects the final number. The flag is cleared after the Text assignment, because that assignment may itself be parsed back by the base class, which I still have to check.

SetValue(decimal) cannot tell typing from stepping. With the option on, typing 7 and stepping up by 5 gives 12, and leaving the control then gives 10. That still lands on a step, so I accept it. Aligning the step itself would belong to the step handlers, which probably live in the base class. DecimalPlaces is likewise left alone: an Increment of 0.25 needs two decimal places to be displayed faithfully, as it does now.

Tests should pin down both sides of the option. With it off, an entered 7 stays 7 after focus loss. With it on, I would check 7 to 5, 8 to 10, the tie at 7.5, the grid from Minimum 1, the fallback under Maximum 9 and an Increment of 0. Two more matter most: a 7 assigned directly to Value survives focus loss, also after an earlier entry, and a correction raises ValueChanged once with old value 7 and new value 5.

@@ -3,7 +3,9 @@
  * default. Every change of Value, including one made by a binding, reaches OnValueChanged and then
  * the base sync, which writes a formatted Text. The Minimum and Maximum callbacks pull Value
  * inside a new bound and disable the button on that side. The ValueChanged event is raised only by
- * SetValue(decimal), not when Value is assigned directly.
+ * SetValue(decimal), not when Value is assigned directly. With SnapToIncrement set, a value entered
+ * through SetValue(decimal) moves to the nearest step on focus loss; a value assigned directly is
+ * never snapped.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,12 @@
         public event ValueChangedHandler ValueChanged;
 
         /// <summary>
+        /// True while the latest change of Value came through SetValue(decimal), that is, from the
+        /// user. A direct assignment or a binding update clears it, and so does focus loss.
+        /// </summary>
+        private bool valueEntered;
+
+        /// <summary>
         /// Defaults to 0. BindsTwoWayByDefault sends typed and stepped values back to a bound
         /// source without setting Mode=TwoWay.
         /// </summary>
@@ -33,6 +41,15 @@
 
         public static readonly DependencyProperty IncrementProperty =
             DependencyProperty.Register("Increment", typeof(decimal), typeof(NumericUpDown), new PropertyMetadata(1m));
+
+        /// <summary>
+        /// Defaults to false, which keeps entered values as typed. When true, an entered value moves
+        /// to the nearest step on focus loss: with Minimum 0 and Increment 5, 7 becomes 5 and 8
+        /// becomes 10. Steps are counted from Minimum, or from 0 while Minimum is decimal.MinValue.
+        /// Changing this property, Increment or a bound does not snap the current Value.
+        /// </summary>
+        public static readonly DependencyProperty SnapToIncrementProperty =
+            DependencyProperty.Register("SnapToIncrement", typeof(bool), typeof(NumericUpDown), new PropertyMetadata(false));
 
         /// <summary>
         /// The default decimal.MinValue leaves the control unbounded below. With Value 3, setting
@@ -96,11 +113,17 @@
 
         /// <summary>
         /// Rewrites Text from Value on focus loss, so a typed "2" with DecimalPlaces 2 shows as
-        /// "2.00".
+        /// "2.00". An entered Value is snapped first if SnapToIncrement is set, so Text shows the
+        /// snapped number.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            SnapEnteredValue();
+
             Text = string.Format(string.Format("{{0:F{0}}}", DecimalPlaces), Value);
+
+            // Cleared last, because writing Text may count as an entry again.
+            valueEntered = false;
 
             base.OnLostFocus(e);
         }
@@ -120,6 +143,8 @@
             if (s is NumericUpDown && e.NewValue != null)
             {
                 var sender = s as NumericUpDown;
+                // SetValue(decimal) raises the flag again once its own assignment is done.
+                sender.valueEntered = false;
                 sender.SyncTextAndValueProperties(null);
             }
         }
@@ -130,6 +155,15 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        /// <summary>
+        /// Whether an entered value moves to the nearest step when the control loses focus.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get { return (bool)GetValue(SnapToIncrementProperty); }
+            set { SetValue(SnapToIncrementProperty, value); }
+        }
+
         public override decimal Minimum
         {
             get { return (decimal)GetValue(MinimumProperty); }
@@ -165,6 +199,12 @@
             var oldValue = this.Value;
             this.Value = Value;
 
+            // Set before the event, so that a handler assigning Value directly clears it again.
+            if (oldValue != this.Value)
+            {
+                valueEntered = true;
+            }
+
             ValueChanged?.Invoke(this, new ValueChangedEventArgs() { NewValue = Value, OldValue = oldValue });
         }
 
@@ -174,5 +214,65 @@
         protected override bool HasValue() => true;
 
         protected override void InitializeValue() { }
+
+        /// <summary>
+        /// Goes through SetValue(decimal), so ValueChanged reports the correction. The buttons are
+        /// set afterwards because snapping can move Value away from a bound or onto one.
+        /// </summary>
+        private void SnapEnteredValue()
+        {
+            if (!SnapToIncrement || !valueEntered)
+            {
+                return;
+            }
+
+            var snapped = GetNearestStep(Value);
+
+            if (snapped == Value)
+            {
+                return;
+            }
+
+            SetValue(snapped);
+
+            if (UpDown != null)
+            {
+                UpDown.IsUpButtonEnabled = Value < Maximum;
+                UpDown.IsDownButtonEnabled = Value > Minimum;
+            }
+        }
+
+        /// <summary>
+        /// A tie goes up. If the upper step lies above Maximum, the lower one is taken. If the lower
+        /// step lies below Minimum, or Increment is not positive, the value is returned unchanged.
+        /// </summary>
+        private decimal GetNearestStep(decimal value)
+        {
+            var increment = Increment;
+
+            if (increment <= 0m)
+            {
+                return value;
+            }
+
+            var origin = Minimum == decimal.MinValue ? 0m : Minimum;
+
+            // Subtracting the remainders, not the values, avoids an overflow for large numbers.
+            var down = (value % increment - origin % increment) % increment;
+
+            if (down < 0m)
+            {
+                down += increment;
+            }
+
+            var up = increment - down;
+
+            if (up <= down && value <= Maximum - up)
+            {
+                return value + up;
+            }
+
+            return value >= Minimum + down ? value - down : value;
+        }
     }
 }
